Pressing Execute on the form settings form starts the copy whatever has been filled in. An empty source or target folder, no source user, no ticked target user or no ticked form type all go straight to the controller. Execute should start the copy only when both numbered steps are complete, and otherwise show on the form which step still needs attention. When copying from one user to other users, a tick on the source user's own row should be ignored, so that nobody's settings are copied onto themselves. Complete choices should otherwise run as they do now.

Execute today is a straight line. It reads the choices from the user data sources, collects the ticked rows of both grids into two lists, and passes everything to FormSettingsManagerController.Execute. Its own summary says that nothing is validated and that empty folders or an empty selection reach the controller as they are. So the form is the last place that knows what the person was trying to do, and it makes no use of that knowledge.

What the controller does with an empty path or an empty list is outside this method. It probably either fails with a file error or quietly does nothing, and neither tells the person which field was left out. Because the operation overwrites settings, I prefer to stop it before it starts when the form can already tell that something is missing.

Completeness depends on the chosen options, so it is not one flat list of required fields. With Folder as source, only the source folder counts. With User as source, a source user must be chosen and at least one form type must be ticked. With Folder as target, only the target folder counts, and with Users as target at least one user must remain. Two small predicates, one per step, express this more clearly than a single long condition.

I do not require a ticked form type when the source is a folder. The form type choice belongs to the user source, and the form probably locks those check boxes while Folder is chosen. Refusing a run for something the person may not be able to correct would be worse than the present behaviour. The list is still collected and passed along in that case, so the controller receives the same form types as before.

The next question is how to tell the person. A message box or status bar text would need new translated strings, and those live in the translation class, not here. The form already has two numbered headings, WhereToCopyFrom and WhereToCopyTo, and static texts accept a colour through ForeColorEx. Turning the heading of the incomplete step red says which step needs work in every language without any new text.

If the missing piece is a folder, I also move the focus to that folder field. When both folders are missing, the source field wins, because it belongs to the first step. For a missing user or an empty grid selection I leave the focus alone; the red heading is enough there, and I would rather not depend on focus behaviour for grids and combos that this form may not use anywhere else.

A red heading that stays red after the person has reacted would be irritating, so using a step's option buttons, browse button, Select column or source user combo puts its heading back to black. That is done in one helper called from EventItem, before the existing branches, so those branches need no changes. I do not run the full check on each click, since that would colour a heading before Execute has ever been pressed. The mark only reports the last refused attempt.

This leaves a few cases where the colour lags. A folder path typed by hand is not a press or a combo selection, so its heading stays red until the next Execute or until another control of the step is used. Opening the folder dialog and cancelling it clears the mark although nothing changed. Both are harmless, because every press of Execute evaluates both steps afresh and sets both headings again.

The self-copy case belongs here as well, because it decides whether there is a real target. The natural way to copy one user's settings to everybody is to tick everybody, and that includes the source user. I leave that user out while collecting the targets instead of refusing the run, since the intention is clear. The exclusion applies only when the source is a user and the target is users; for a folder at either end the collected list stays as it is today.

Take source User with "mgr1", form type "139" ticked with its sidebar, and the users "mgr1" and "sales" ticked. The present lines pass both users together with "139" and "-139", so "mgr1" is also a target of its own settings. With the new lines the username comparison drops "mgr1", the target list holds only "sales", both steps are complete, and the controller is called with the same form types. If "mgr1" were the only tick, the list would be empty, the second heading would turn red and nothing would be copied.

Now take source Folder with an empty path and target Users with nobody ticked. The present lines call the controller with an empty source folder and an empty user list. With the new lines both predicates return false, both headings turn red, the focus goes to the source folder field, and the method returns before the controller is reached.

In terms of structure, I lift the two collecting loops out of Execute into GetCheckedUsers and GetCheckedFormTypes. Execute then reads as collect, check, mark, run, and the loops keep their logic apart from the one username comparison. The form type collection is only moved, so the skipping of repeated types and the leading "-" for sidebar entries stay as they are.

There are limits I accept. The folder check uses string.IsNullOrEmpty, so it catches a missing path, not one that is wrong or does not exist; that remains a matter for the code doing the copy. I also do not compare the source folder with the target folder, because a reliable comparison has to deal with case, trailing separators and relative parts. The completed colour is plain black, and I still have to check that it matches the heading's normal colour in the client's themes.

A test should pin down the two predicates for each option: a folder present and absent, a user present with and without form types, and targets with and without users. It should also check that the source username is dropped only for a user-to-users copy. On the form itself, I would verify by hand that a refused run leaves the form open with the right heading red, that using a control of that step turns it black again, and that a complete set of choices still reaches the controller.

@@ -6,7 +6,8 @@
  * OpenForm fills the user grid, the source-user combo and the form-types grid. Item events route
  * header clicks to select-all, browse buttons to a folder dialog, and option buttons to the
  * enable/disable helpers. The chosen options live as integers in two user data sources, which
- * Execute reads together with the checked grid rows.
+ * Execute reads together with the checked grid rows. The controller is called only when both
+ * numbered steps are complete; otherwise the heading of each incomplete step turns red.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             {
                 return;
             }
+
+            // Runs ahead of the branches below, so the red heading of a step clears as soon as one
+            // of that step's controls is used.
+            ClearStepMarks(pVal, eventForm);
 
             // Row -1 is the column header, so a click on the Select header of either grid toggles
             // all of that grid's rows through Module.HandleSelectAll.
@@ -483,8 +488,9 @@
 
         /// <summary>
         /// Reads options and paths from the user data sources, not the items, then gathers the
-        /// checked rows of both grids. Nothing is validated here, so empty folders or an empty
-        /// selection reach the controller as they are.
+        /// checked rows of both grids. The controller is called only when both steps are complete.
+        /// Otherwise the heading of each incomplete step turns red, a missing folder field gets the
+        /// focus, and nothing is copied.
         /// </summary>
         private static void Execute(B1Form eventForm)
         {
@@ -494,21 +500,70 @@
             string sourceUser = eventForm.UserDatasources[Userdatasource.SourceUser].ValueAsString;
             string targetFolder = eventForm.UserDatasources[Userdatasource.TargetFolder].ValueAsString;
 
+            // When copying from one user to others, the source user may be ticked as well, for
+            // example through select-all. That row is left out of the targets.
+            string excludedUsername = source == FormSettingSource.User && target == FormSettingTarget.Users
+                ? sourceUser
+                : null;
+            List<User> targetUsers = GetCheckedUsers(eventForm, excludedUsername);
+            List<string> formTypes = GetCheckedFormTypes(eventForm);
+
+            bool sourceComplete = IsSourceComplete(source, sourceFolder, sourceUser, formTypes);
+            bool targetComplete = IsTargetComplete(target, targetFolder, targetUsers);
+            MarkStep(eventForm, StaticText.WhereToCopyFrom, sourceComplete);
+            MarkStep(eventForm, StaticText.WhereToCopyTo, targetComplete);
+
+            if (!sourceComplete || !targetComplete)
+            {
+                // The first missing folder gets the focus; for users and form types the red
+                // heading alone shows where to look.
+                if (!sourceComplete && source == FormSettingSource.Folder)
+                {
+                    eventForm.EditTexts[EditText.SourceFolder].Focus();
+                }
+                else if (!targetComplete && target == FormSettingTarget.Folder)
+                {
+                    eventForm.EditTexts[EditText.TargetFolder].Focus();
+                }
+                return;
+            }
+
+            FormSettingsManagerController.Execute(source, target, sourceFolder, sourceUser, targetFolder, targetUsers, formTypes);
+        }
+
+        /// <summary>
+        /// Collects the checked target users in grid order, leaving out the user whose username
+        /// equals excludedUsername. Null excludes nobody.
+        /// </summary>
+        private static List<User> GetCheckedUsers(B1Form eventForm, string excludedUsername)
+        {
             var targetUsers = new List<User>();
             B1DataTable dtTargetUsers = eventForm.DataTables[Datatable.TargetUsers.Uid];
             for (int row = 0; row < dtTargetUsers.Rows.Count; row++)
             {
                 // A row counts only when Select is exactly "Y". The hidden UserId, the username
-                // and the name rebuild a User for each checked row.
+                // and the name rebuild a User for each checked row that is not excluded.
                 if (dtTargetUsers.GetValueAsString(Datatable.TargetUsers.Columns.Select, row) == "Y")
                 {
                     int userId = dtTargetUsers.GetValueAsInteger(Datatable.TargetUsers.Columns.UserId, row);
                     string username = dtTargetUsers.GetValueAsString(Datatable.TargetUsers.Columns.Username, row);
                     string name = dtTargetUsers.GetValueAsString(Datatable.TargetUsers.Columns.Name, row);
-                    targetUsers.Add(new User(userId, username, name));
-                }
-            }
-
+                    if (username != excludedUsername)
+                    {
+                        targetUsers.Add(new User(userId, username, name));
+                    }
+                }
+            }
+
+            return targetUsers;
+        }
+
+        /// <summary>
+        /// Collects the checked form types in grid order, each followed by its sidebar form type
+        /// when that is included.
+        /// </summary>
+        private static List<string> GetCheckedFormTypes(B1Form eventForm)
+        {
             var formTypes = new List<string>();
             B1DataTable dtFormTypes = eventForm.DataTables[Datatable.FormTypes.Uid];
             for (int row = 0; row < dtFormTypes.Rows.Count; row++)
@@ -535,7 +590,63 @@
                 }
             }
 
-            FormSettingsManagerController.Execute(source, target, sourceFolder, sourceUser, targetFolder, targetUsers, formTypes);
+            return formTypes;
+        }
+
+        /// <summary>
+        /// A folder source needs only its path. A user source needs a chosen user and at least one
+        /// checked form type.
+        /// </summary>
+        private static bool IsSourceComplete(FormSettingSource source, string sourceFolder, string sourceUser, List<string> formTypes)
+        {
+            if (source == FormSettingSource.Folder)
+            {
+                return !string.IsNullOrEmpty(sourceFolder);
+            }
+            return !string.IsNullOrEmpty(sourceUser) && formTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// A folder target needs its path, and a users target needs at least one user to copy to.
+        /// </summary>
+        private static bool IsTargetComplete(FormSettingTarget target, string targetFolder, List<User> targetUsers)
+        {
+            if (target == FormSettingTarget.Folder)
+            {
+                return !string.IsNullOrEmpty(targetFolder);
+            }
+            return targetUsers.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the heading of a step in black when the step is complete and in red when it is not.
+        /// </summary>
+        private static void MarkStep(B1Form eventForm, string headingUid, bool complete)
+        {
+            eventForm.StaticTexts[headingUid].ForeColorEx = complete ? Color.Black : Color.Red;
+        }
+
+        /// <summary>
+        /// Puts the heading of a step back to black when one of its controls is used. Nothing is
+        /// checked here; the next press of Execute evaluates both steps again.
+        /// </summary>
+        private static void ClearStepMarks(B1ItemEvent pVal, B1Form eventForm)
+        {
+            if (pVal.IsItemPressed(OptionButton.SourceFolder)
+                || pVal.IsItemPressed(OptionButton.SourceUser)
+                || pVal.IsItemPressed(Button.SourceFolderSelect)
+                || pVal.IsItemPressed(Grid.FormTypes, Datatable.FormTypes.Columns.Select)
+                || pVal.IsComboSelect(ComboBox.SourceUser))
+            {
+                MarkStep(eventForm, StaticText.WhereToCopyFrom, true);
+            }
+            else if (pVal.IsItemPressed(OptionButton.TargetFolder)
+                || pVal.IsItemPressed(OptionButton.TargetUser)
+                || pVal.IsItemPressed(Button.TargetFolderSelect)
+                || pVal.IsItemPressed(Grid.TargetUsers, Datatable.TargetUsers.Columns.Select))
+            {
+                MarkStep(eventForm, StaticText.WhereToCopyTo, true);
+            }
         }
 
         #endregion
